When the promotional sales dialog is opened on an existing report, only some filters survive. The salesman, sales route, warehouse, product code and form type are neither shown as currently set nor sent back on Show, so the report keeps old values the user can no longer see or remove. The group, brand, product, category and section IDs are updated, but their names are left stale. Every filter on the dialog should be restored when it opens and applied when Show is pressed, with unticked ones cleared. A preset warehouse must stay in force.

The Show handler has two branches, and they disagree about what a filter is. When FromReportForm is false it builds a fresh frmPromotionalSalesReport and fills in eight IDs, a display name beside each one, the product code and the voucher form. When FromReportForm is true it writes to RptView, but only the dates, the voucher type, the VAT value and five IDs. The comment in that branch even says that salesman, route, warehouse, product code and voucher form are not passed. The user sees one dialog with one set of boxes, and about half of them do nothing in the second case.

The names are a second, quieter half of the same fault. The update branch sets RptView.BrandID but never RptView.BrandName, and the same holds for GroupName, ProductName, GroupCategory and Section. If the report prints those names in a heading, which it probably does since the fresh branch goes to the trouble of setting them, the heading describes the previous filter while the ID selects the new one.

The reading side has a matching gap. The constructor that takes a report copies the product group, brand, product, category and section IDs and then stops at SectionID. The salesman, route, warehouse, product code and voucher form of the report are dropped there, so even a Load handler willing to restore them has nothing to work from. SalesRouteID is odder still: it is a public field on the dialog, the parameterless constructor sets it to -1, and yet the sequence of restored filters goes from the product straight to the group category.

Fixing only one side makes things worse. If I write the missing filters back without restoring them first, a report filtered on salesman 7 opens the dialog with the salesman box not reflecting that, and pressing Show after changing only the brand silently wipes the salesman. If I only restore them, the boxes look right but unticking one has no effect. So the constructor, the Load handler and the Show handler have to change together.

For the writing side I considered extending the update branch with the missing assignments. That works, but it leaves two lists of the same filters a few lines apart, and the present fault is exactly what happens when two such lists drift. Instead I move the writing into one private method, ApplyFilters, which takes the report to fill. The fresh branch calls it on the new report, then shows it and hides the dialog as now; the update branch calls it on RptView.

An existing report also needs something a new one does not: clearing. The fresh branch only assigns when a box is ticked, which is fine for an object holding nothing yet but not for one carrying earlier choices. The update branch already uses the right form for its five IDs, a conditional that yields -1 when the box is unticked, and the voucher form already falls back to an empty string. ApplyFilters uses those two fallbacks throughout: -1 for each ID, an empty string for each name and for the product code.

That has one consequence for fresh reports. Today the fresh branch sets five IDs to -1 up front but leaves WarehouseID, GroupCategoryID and SectionID, along with the unticked names and product code, at whatever the report starts with. Now they are stated explicitly. The update branch already treats -1 as no category and no section, so for those two the value is settled. For the warehouse and the texts the report's own starting values are probably the same, but that still has to be checked in the report form. Ticked filters send a fresh report the same values as before.

Take a report with BrandID 12 and SalesmanID 7. The user opens the dialog on it, picks brand 15 and presses Show. At present RptView.BrandID becomes 15, BrandName keeps the text of brand 12, and SalesmanID stays 7 with no sign of it taken from the report. With the new code the dialog receives SalesmanID 7, selects it and ticks the box, and Show writes BrandID 15 with the text of brand 15 and SalesmanID 7 with its name. If the user unticks the salesman, the report gets -1 and an empty SalesMan.

Now a report with ProductCode "A10". At present the code never reaches the dialog and is never written to RptView, so the report stays narrowed to "A10" whatever the user does. Afterwards the text box shows "A10" with its box ticked; unticking it and pressing Show writes an empty string. A ticked box with no text also sends an empty string, as in a fresh report today, and on the next opening it comes back unticked, which matches its effect.

The lists themselves need care. The constructor that takes a report goes from InitializeComponent directly to copying values and never calls RefreshEmployees or RefreshFormType. Without them the salesman and form type combos are probably empty, and selecting 7 in an empty list selects nothing; Show would then send 0, because Convert.ToInt64 turns a null SelectedValue into 0. So both calls go in right after InitializeComponent, well before Load needs the lists.

The warehouse is the one filter that must not simply follow the pattern. When General.PRESETWAREHOUSEID is positive, the constructors select that warehouse and disable both the box and the combo. Restoring the report's own warehouse in Load would overwrite the locked choice, so I restore it only while chkWarehouse is still enabled. I also ask for a positive ID instead of comparing with -1, since the fresh branch has never set WarehouseID for an unticked box, and a report holding 0 should not come up as filtered. A side effect I want is that the preset warehouse now reaches an existing report on Show.

For the form type there is no ID, only text, so Load assigns cbFormType.Text and ticks the box when the text is not empty. Like the others, this relies on the entry still existing in the list. The dialog needs somewhere to hold these values between construction and Load, so I add SalesmanID, WarehouseID, ProductCode and VoucherForm as public fields beside the present ones, and the parameterless constructor starts them at no filter.

That constructor matters to callers. The main form uses it and sets only VoucherType, so there every new field keeps its empty value and no extra box is ticked. The report form also creates the dialog this way; if it hands over a SalesRouteID, that route now appears selected, where it is ignored today. No existing field or constructor changes its name or type.

A test should pin the round trip: a report with all eight IDs, a product code and a voucher form, opened and shown again untouched, ends with the same IDs and texts. A second case unticks everything and expects -1 and empty strings, names included. A third sets a preset warehouse different from the report's and expects the preset to win. The last opens the dialog with no report, ticks one filter, and checks that a fresh report carries that ID and name with the remaining IDs at -1.

@@ -2,9 +2,9 @@
  * Collects filter choices for the promotional sales report and either opens a new report with them
  * or writes them back to the report form that opened the dialog. The parameterless constructor
  * starts with empty filters, while the other copies the current filters from a report form into
- * the public fields. The Load handler then turns each field that is not -1 into a selected, ticked
- * filter. btnShow_Click reads the ticked boxes and their combos, using -1 for any filter left
- * unticked.
+ * the public fields. The Load handler then turns each field that holds a filter into a selected,
+ * ticked one. btnShow_Click hands the report to ApplyFilters, which reads the ticked boxes and
+ * their combos, using -1 or an empty string for any filter left unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,13 @@
         public string VoucherType;
         public double VATPerc;
         /// <summary>
-        /// -1 means no filter; the Load handler compares against -1 to decide which boxes to tick.
-        /// </summary>
-        public Int64 ProductGroupID, BrandID, ProductID, SalesRouteID, GroupCategoryID, SectionID;
+        /// -1 means no filter; the Load handler uses these to decide which boxes to tick.
+        /// </summary>
+        public Int64 ProductGroupID, BrandID, ProductID, SalesRouteID, GroupCategoryID, SectionID, SalesmanID, WarehouseID;
+        /// <summary>
+        /// Text filters restored by the Load handler; empty means no filter.
+        /// </summary>
+        public string ProductCode, VoucherForm;
         /// <summary>
         /// Chooses the branch in btnShow_Click: false builds a new report, true updates RptView.
         /// </summary>
@@ -46,6 +50,8 @@
             VoucherType = "";
             VATPerc = -1;
             ProductID = SalesRouteID = BrandID = ProductGroupID = -1;
+            SalesmanID = WarehouseID = -1;
+            ProductCode = VoucherForm = "";
             dtpFromDate.Value = General.SoftwareDate;
 
             // A preset warehouse is selected, ticked and locked so it can't be changed; if setting
@@ -75,6 +81,9 @@
             FromReportForm = false;
             components = null;
             InitializeComponent();
+            // The Load handler selects from these lists, so they must be filled before it runs.
+            cbSalesman.RefreshEmployees();
+            cbFormType.RefreshFormType();
             RptView = obj;
             dtpFromDate.Value = RptView.FromDate;
             dtpToDate.Value = RptView.ToDate;
@@ -85,6 +94,11 @@
             ProductID = RptView.ProductID;
             GroupCategoryID = RptView.GroupCategoryID;
             SectionID = RptView.SectionID;
+            SalesRouteID = RptView.SalesRouteID;
+            SalesmanID = RptView.SalesmanID;
+            WarehouseID = RptView.WarehouseID;
+            ProductCode = RptView.ProductCode;
+            VoucherForm = RptView.VoucherForm;
             FromReportForm = true;
 
             if (General.PRESETWAREHOUSEID > 0)
@@ -109,62 +123,7 @@
             if (!FromReportForm)
             {
                 frmPromotionalSalesReport report = new frmPromotionalSalesReport();
-                report.FromDate = dtpFromDate.Value;
-                report.ToDate = dtpToDate.Value;
-                report.VoucherType = VoucherType;
-                // Every ID starts at -1 and only ticked filters overwrite it; e.g. with only Brand
-                // ticked and value 12 selected, BrandID is 12 and the others stay -1.
-                report.ProductGroupID = report.BrandID = report.ProductID = report.SalesRouteID = report.SalesmanID = -1;
-                if (chkProductGroup.Checked)
-                {
-                    // Convert.ToInt64 turns a null SelectedValue into 0, so a ticked box with
-                    // nothing selected sends 0 rather than -1.
-                    report.ProductGroupID = Convert.ToInt64(cbProductGroup.SelectedValue);
-                    report.GroupName = cbProductGroup.Text;
-                }
-                if (chkBrand.Checked)
-                {
-                    report.BrandID = Convert.ToInt64(cbBrand.SelectedValue);
-                    report.BrandName = cbBrand.Text;
-                }
-                if (chkProduct.Checked)
-                {
-                    report.ProductID = Convert.ToInt64(cbProduct.SelectedValue);
-                    report.ProductName = cbProduct.Text;
-                }
-                if (chkSalesRoute.Checked)
-                {
-                    report.SalesRouteID = Convert.ToInt64(cbSalesRoute.SelectedValue);
-                    report.SalesRoute = cbSalesRoute.Text;
-                }
-                if (chkSalesman.Checked)
-                {
-                    report.SalesmanID = Convert.ToInt64(cbSalesman.SelectedValue);
-                    report.SalesMan = cbSalesman.Text;
-                }
-                if (chkWarehouse.Checked)
-                {
-                    report.WarehouseID = Convert.ToInt64(cbWarehouse.SelectedValue);
-                    report.Warehouse = cbWarehouse.Text;
-                }
-                if (chkGroupCategory.Checked)
-                {
-                    report.GroupCategoryID =Convert.ToInt64(cbGroupCategory.SelectedValue);
-                    report.GroupCategory = cbGroupCategory.Text;
-                }
-                if (chkSection.Checked)
-                {
-                    report.SectionID =Convert.ToInt64(cbSections.SelectedValue);
-                    report.Section = cbSections.Text;
-                }
-                if (chkProductCode.Checked)
-                {
-                    report.ProductCode = txtProductCode.Text;
-                }
-                report.VATPerc = -1;
-                // The form type text is sent only while its box is ticked, and an empty string
-                // otherwise.
-                report.VoucherForm = ckbVoucherForm.Checked ? cbFormType.Text : "";
+                ApplyFilters(report);
                 report.Show();
                 // The dialog is hidden rather than closed, so this instance stays alive after the
                 // report opens.
@@ -172,19 +131,40 @@
             }
             else
             {
-                // Only the dates, voucher type, VAT and five IDs are written back; salesman,
-                // route, warehouse, product code and voucher form are not passed to the existing
-                // report.
-                RptView.FromDate = dtpFromDate.Value;
-                RptView.ToDate = dtpToDate.Value;
-                RptView.VoucherType = VoucherType;
-                RptView.ProductGroupID = chkProductGroup.Checked ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
-                RptView.BrandID = chkBrand.Checked ? Convert.ToInt64(cbBrand.SelectedValue) : -1;
-                RptView.VATPerc = -1;
-                RptView.ProductID = chkProduct.Checked ? Convert.ToInt64(cbProduct.SelectedValue) : -1;
-                RptView.GroupCategoryID = chkGroupCategory.Checked ? Convert.ToInt64(cbGroupCategory.SelectedValue) : -1;
-                RptView.SectionID = chkSection.Checked ? Convert.ToInt64(cbSections.SelectedValue) : -1;
-            }
+                ApplyFilters(RptView);
+            }
+        }
+
+        /// <summary>
+        /// Writes every filter to the given report, new or already open. An unticked filter is
+        /// written as -1, or as an empty string for text, so no earlier choice is left behind.
+        /// </summary>
+        private void ApplyFilters(frmPromotionalSalesReport report)
+        {
+            report.FromDate = dtpFromDate.Value;
+            report.ToDate = dtpToDate.Value;
+            report.VoucherType = VoucherType;
+            report.VATPerc = -1;
+            // Convert.ToInt64 turns a null SelectedValue into 0, so a ticked box with nothing
+            // selected sends 0 rather than -1.
+            report.ProductGroupID = chkProductGroup.Checked ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
+            report.GroupName = chkProductGroup.Checked ? cbProductGroup.Text : "";
+            report.BrandID = chkBrand.Checked ? Convert.ToInt64(cbBrand.SelectedValue) : -1;
+            report.BrandName = chkBrand.Checked ? cbBrand.Text : "";
+            report.ProductID = chkProduct.Checked ? Convert.ToInt64(cbProduct.SelectedValue) : -1;
+            report.ProductName = chkProduct.Checked ? cbProduct.Text : "";
+            report.SalesRouteID = chkSalesRoute.Checked ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+            report.SalesRoute = chkSalesRoute.Checked ? cbSalesRoute.Text : "";
+            report.SalesmanID = chkSalesman.Checked ? Convert.ToInt64(cbSalesman.SelectedValue) : -1;
+            report.SalesMan = chkSalesman.Checked ? cbSalesman.Text : "";
+            report.WarehouseID = chkWarehouse.Checked ? Convert.ToInt64(cbWarehouse.SelectedValue) : -1;
+            report.Warehouse = chkWarehouse.Checked ? cbWarehouse.Text : "";
+            report.GroupCategoryID = chkGroupCategory.Checked ? Convert.ToInt64(cbGroupCategory.SelectedValue) : -1;
+            report.GroupCategory = chkGroupCategory.Checked ? cbGroupCategory.Text : "";
+            report.SectionID = chkSection.Checked ? Convert.ToInt64(cbSections.SelectedValue) : -1;
+            report.Section = chkSection.Checked ? cbSections.Text : "";
+            report.ProductCode = chkProductCode.Checked ? txtProductCode.Text : "";
+            report.VoucherForm = ckbVoucherForm.Checked ? cbFormType.Text : "";
         }
 
         /// <summary>
@@ -235,6 +215,32 @@
                 cbProduct.SelectedValue = ProductID;
                 chkProduct.Checked = true;
             }
+            if (SalesRouteID != -1)
+            {
+                cbSalesRoute.SelectedValue = SalesRouteID;
+                chkSalesRoute.Checked = true;
+            }
+            if (SalesmanID != -1)
+            {
+                cbSalesman.SelectedValue = SalesmanID;
+                chkSalesman.Checked = true;
+            }
+            // The box is disabled when a preset warehouse is locked in, and the preset must win.
+            if (WarehouseID > 0 && chkWarehouse.Enabled)
+            {
+                cbWarehouse.SelectedValue = WarehouseID;
+                chkWarehouse.Checked = true;
+            }
+            if (!string.IsNullOrEmpty(ProductCode))
+            {
+                txtProductCode.Text = ProductCode;
+                chkProductCode.Checked = true;
+            }
+            if (!string.IsNullOrEmpty(VoucherForm))
+            {
+                cbFormType.Text = VoucherForm;
+                ckbVoucherForm.Checked = true;
+            }
             if (GroupCategoryID != -1)
             {
                 cbGroupCategory.SelectedValue = GroupCategoryID;
